In IfcStructuralAnalysisModel, WriteToP21 spells out the same null, derived and value decision separately for seven attributes, each with its own comma. A slip in one copy would quietly shift or corrupt a positional record. State that rule once, so the method reads as the attribute order, with the written output unchanged.

WriteToP21 writes the upper-cased type name and an opening bracket, then goes through GlobalId, OwnerHistory, Name, Description, ObjectType, PredefinedType and OrientationOf2DPlane. Each one repeats the same ladder: "$" when null, "*" when IsDerived, otherwise the value, and then a comma. Only the last branch really differs: five attributes write themselves, while OwnerHistory and OrientationOf2DPlane become "#" plus their EIN. All of that sits on one very long line, so the attribute order, which is what matters in a positional record, is hard to check by eye.

I want the ladder and its trailing comma in one private helper, with one call per attribute. The helper takes the result of the null test, a delegate that reads IsDerived and a delegate that writes the value. Passing the attribute itself would be shorter, but that needs a shared type declaring IsDerived and WriteToP21, and I would have to check that one exists for all seven. Delegates keep every member access bound to the field's own type, exactly as now. A helper for values and another for references would also work, but it would leave the "$" and "*" rule in two places.

IsDerived has to be read lazily: evaluated as a plain argument it would throw on a null attribute, where today "$" is written. That is why it is a delegate, called only after the null test fails. The comma can belong to the helper because all seven attributes are followed by another value. LoadedBy and HasResults stay outside it, since they write themselves without either check; the comma between them and the closing bracket remain explicit. The constructor stays empty, and the summary above it still describes the output correctly.

With an OwnerHistory whose EIN is 5 and which is not derived, the present lines write "#5" and then ",", and the helper writes the same two pieces. With a null Description both give "$,", and with a derived Name both give "*,". A test should compare the full record for an instance mixing null, derived and set attributes, including both references, so that order and separators are pinned together. It should also cover a null OrientationOf2DPlane, to show that neither IsDerived nor EIN is touched in that case.

@@ -29,10 +29,38 @@
         [ImmediateAttribute]
         public List<IfcStructuralResultGroup> HasResults;
         /// <summary>
+        /// Writes one single attribute and the comma after it. isDerived is only called when the
+        /// attribute is not null, and writeValue only when it is not derived either.
+        /// </summary>
+        private static void WriteAttribute(StreamWriter p21File, bool isNull, Func<bool> isDerived, Action writeValue)
+        {
+            if(isNull) p21File.Write("$");
+            else if(isDerived()) p21File.Write("*");
+            else writeValue();
+            p21File.Write(",");
+        }
+        /// <summary>
         /// Each attribute is written as "$" when it is null and as "*" when it is flagged
         /// IsDerived. Otherwise an entity-typed value becomes a "#EIN" reference, for example "#5"
         /// for an OwnerHistory with EIN 5, and any other value writes itself. Commas separate the
         /// values and ")" closes the record. The record name comes from the runtime type, so an
         /// instance of a subclass writes its own upper-cased name.
         /// </summary>
-        public IfcStructuralAnalysisModel() {         }         public override void WriteToP21(StreamWriter p21File)         {             p21File.Write(this.GetType().Name.ToUpper());             p21File.Write("(");             if(GlobalId == null)                  p21File.Write("$");             else if(GlobalId.IsDerived)                  p21File.Write("*");             else GlobalId.WriteToP21(p21File);             p21File.Write(",");             if(OwnerHistory == null)                  p21File.Write("$");             else if(OwnerHistory.IsDerived)                  p21File.Write("*");             else p21File.Write("#" + OwnerHistory.EIN.ToString());             p21File.Write(",");             if(Name == null)                  p21File.Write("$");             else if(Name.IsDerived)                  p21File.Write("*");             else Name.WriteToP21(p21File);             p21File.Write(",");             if(Description == null)                  p21File.Write("$");             else if(Description.IsDerived)                  p21File.Write("*");             else Description.WriteToP21(p21File);             p21File.Write(",");             if(ObjectType == null)                  p21File.Write("$");             else if(ObjectType.IsDerived)                  p21File.Write("*");             else ObjectType.WriteToP21(p21File);             p21File.Write(",");             if(PredefinedType == null)                  p21File.Write("$");             else if(PredefinedType.IsDerived)                  p21File.Write("*");             else PredefinedType.WriteToP21(p21File);             p21File.Write(",");             if(OrientationOf2DPlane == null)                  p21File.Write("$");             else if(OrientationOf2DPlane.IsDerived)                  p21File.Write("*");             else p21File.Write("#" + OrientationOf2DPlane.EIN.ToString());             p21File.Write(",");             LoadedBy.WriteToP21(p21File);             p21File.Write(",");             HasResults.WriteToP21(p21File);             p21File.Write(")");         }     } }
+        public IfcStructuralAnalysisModel() {         }
+        public override void WriteToP21(StreamWriter p21File)
+        {
+            p21File.Write(this.GetType().Name.ToUpper());
+            p21File.Write("(");
+            WriteAttribute(p21File, GlobalId == null, () => GlobalId.IsDerived, () => GlobalId.WriteToP21(p21File));
+            WriteAttribute(p21File, OwnerHistory == null, () => OwnerHistory.IsDerived, () => p21File.Write("#" + OwnerHistory.EIN.ToString()));
+            WriteAttribute(p21File, Name == null, () => Name.IsDerived, () => Name.WriteToP21(p21File));
+            WriteAttribute(p21File, Description == null, () => Description.IsDerived, () => Description.WriteToP21(p21File));
+            WriteAttribute(p21File, ObjectType == null, () => ObjectType.IsDerived, () => ObjectType.WriteToP21(p21File));
+            WriteAttribute(p21File, PredefinedType == null, () => PredefinedType.IsDerived, () => PredefinedType.WriteToP21(p21File));
+            WriteAttribute(p21File, OrientationOf2DPlane == null, () => OrientationOf2DPlane.IsDerived, () => p21File.Write("#" + OrientationOf2DPlane.EIN.ToString()));
+            LoadedBy.WriteToP21(p21File);
+            p21File.Write(",");
+            HasResults.WriteToP21(p21File);
+            p21File.Write(")");
+        }
+    } }
